The refusal tests for sign-on responses judge the validator by the lines it logs during one call. The log part they get back is only right while everything already in the log is plain ASCII. One accented letter, or a byte order mark, in earlier content makes the part lose its first characters, or makes the helper throw, so a test can fail over text it never wrote. Each call should give back exactly what it logged, whatever the log held before. Tests should pin this, also for two calls in a row.

The helper `IsValid` runs one validation and returns the verdict with the text that the validator adds to WebSSO.log meanwhile. It notes where the log ends before the call, makes the call, reads the log again and keeps what lies past that point. The idea is sound. The mistake is in the unit of measure.

`new FileInfo(Log).Length` is a count of bytes. `File.ReadAllText(Log)` gives a decoded string, and `Substring` counts UTF-16 characters in it. The two numbers agree only while every byte decodes to exactly one character, which holds for ASCII without a byte order mark and for little else. The comment above the line speaks of an offset into the log without saying in which unit, so the slip is easy to miss.

Take a log that holds only the line "café" and a two-byte line ending. That is seven bytes in UTF-8 but six characters. The present helper computes a start of 7, and `Substring(7)` skips the first character that the new call writes. With the line "€€€" instead, the file has eleven bytes and five characters, so six characters of the call's own output go missing. The reading position moves deeper into the call's lines with every such character, because the log is appended to and the drift adds up.

Two failures follow. While the drift is shorter than what the call logs, the returned part starts late, and an assertion on an early line such as the signature node count can fail although the validator did its work. Once the drift is longer than the call's output, `Substring` gets a start beyond the end of the string and throws `ArgumentOutOfRangeException`, which points at the helper and says nothing about the validator. Neither outcome has anything to do with the response under test.

A byte order mark does the same on a smaller scale. `File.ReadAllText` swallows the three bytes of a UTF-8 mark, but the file length includes them, so every call after the first would lose three characters. I do not know that the validator writes such a mark, and probably it does not, but a helper that reads a log should not depend on that.

The remedy is to stay in bytes until the position is reached. I keep the length as it is taken today, open the file after the call, seek to that byte, and decode only from there. The start is then a position in the same thing that was measured. For the "café" log, seeking to byte 7 lands precisely on the first byte that the call appends, and the whole of its output comes back.

I considered clearing the log before each call, which would make the start always zero. It would be short, but it throws away the earlier lines each time, and those are what someone wants to look at when a refusal goes wrong. Another way is to read the text before and after and subtract the string lengths. That works too, yet it reads the full log twice per call, and the file grows with each run. Seeking reads only the new part.

The cast to `int` disappears with the substring. It was harmless at any size a test log is likely to reach, but `Seek` takes a `long`, so there is no reason to narrow the value. If no log exists yet, the start stays 0 and the reader takes the file from its beginning. In that case `StreamReader` also drops a leading byte order mark, just as reading the whole text does, so the first call on a fresh log gives the same part as before.

One difference remains for a log that is somehow shorter after the call than before it. Today that throws out of `Substring`. With a seek beyond the end, the part comes back empty, and the assertions on the log then fail by naming the line they miss. I find that clearer, and nothing in these lines suggests that the validator truncates its log, so I add no special handling.

The decoding is UTF-8, the encoding that `File.ReadAllText` already assumes when there is no mark. A call's output starts at a character boundary, since whatever was written earlier is complete by then, so decoding from the middle of the file cannot split a character. For logs that are pure ASCII the returned text is identical to what the helper gives now, and the three refusal tests keep their assertions untouched.

What has to be pinned is the relation itself, not a particular line. The strongest statement is that the log's text before the call, followed by the returned part, equals the log's text afterwards. I read those whole texts with `File.ReadAllText`, independently of the new seeking code. A single lost character breaks the equality, so short earlier lines are enough: one in ASCII, one with a two-byte letter, one with three-byte signs, and one with a character outside the basic plane, which is two UTF-16 units and four bytes.

Under the present lines, the last of these shifts the start by two characters, and the equality fails even though the assertion on the node count may still pass. That is why the equality matters next to the `Assert.Contains` checks. A separate case starts the log anew with a byte order mark. It does discard what the log held, which I accept for one test, since no other check here relies on older lines.

I also want two calls in a row, because that is where a wrong boundary would credit one call with another's lines. One pair differs only in the expiry of the assertion: the first should log `Expired ::  TRUE` and the second `Expired ::  FALSE`, with the reference check TRUE in both. The other pair differs only in the element that is signed, the assertion `a1` against the issuer `i1`, with neither expired. In each pair the earlier text plus both parts must make up the whole log.

These pairs bring a small gain besides. The existing test for the issuer signature also uses a past date, so its one call shows both findings at once. The pairs show each finding with the other held fixed. The existing cases already log the reference, signature and expiry findings without one suppressing the other, so I expect the new combinations to be logged the same way. The comments that describe the start of a call's lines should say bytes, so that the next reader does not bring the character count back.

@@ -2,8 +2,9 @@
  * Exercises the single sign-on library in-process and checks its results through return values and
  * the validator's log. The constructor writes identity-provider metadata into the working
  * directory. Helpers build a SAML response, can sign it with a throwaway RSA key, and hand it to a
- * validator as base64. IsValid returns only the part of WebSSO.log appended during one call, so
- * each test asserts on its own checks. Other tests cover reading the name and assertion id,
+ * validator as base64. IsValid returns only the part of WebSSO.log appended during one call, read
+ * from the byte at which the call starts, so each test asserts on its own checks whatever the log
+ * held before; some tests pin just that. Other tests cover reading the name and assertion id,
  * signing and verifying a request with the provider's PKCS#12 certificate, and the deflate round
  * trip of an encoded request.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// 290_PelroRioWebSSOV47: the single sign-on library, which has no service: called in the tests' process, with the
     /// settings of the tests' App.config. No response here passes its checks: the identity provider's certificate in the
-    /// metadata has no private key anywhere; the refusals are seen in the validator's log of each check.
+    /// metadata has no private key anywhere; the refusals are seen in the validator's log of each check, of which a test
+    /// gets exactly the part that its own call wrote.
     /// </summary>
     [Collection("BackEnd")]
     public class WebSSOTests
@@ -36,8 +38,9 @@
         /// <summary>The service provider's own certificate and key (PKCS#12, password "x"), which signs its requests.</summary>
         private const string ProviderPfx = "MIIESQIBAzCCBA8GCSqGSIb3DQEHAaCCBAAEggP8MIID+DCCAhcGCSqGSIb3DQEHBqCCAggwggIEAgEAMIIB/QYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQI4jZ3vDIOVZ0CAggAgIIB0Le1rk+TWVMOfngzSfTgbNJhTHPaXx9Fkb7A3r/lnpNlcG+Bw9axHla9OL8xVP6UEPWhcukNJAEAGazRnyP1Z4EOUOyZhLPHctpO4dZgHrxBSwiwTnTOWatvlF/tp53M+L/C67Iq7xZvMOraXKBt1Z2z1PdqlB0HmzeLA2z9SaCe1rdw2mrF/TjqcF33Db1c2rCwKvTYrNGjN09thLFSK9YkBJctRIRt2kpFDf84BHg/nlJWyEKql/4lOBm24c8e5sL2sDXzaV8jKJPVnKCQv16vxT+YBgFQMQhskn0cM8BQWDXtA/DFXEEQqm1Y2musB/DEU7oVal2P6UVNw9Ls4Qmk9EZX9wbxPVEUBrKyl29ttWxLi76w4Dr1LmiYshfzkMoU13lC+ZXcfY/DMpMl/hV/7cwKlz6XWbrBr10F1104miM6MOxvsQqjAEikuknxVbARnacq28Xav1YU6IOpwto+0NcJ4YaEmD9KDSucMpZ3isu3kBmQTU/7Igke5rgHHLa4sMsbofoCzPcWLDZm84dHz4dchCD9baDsVbyOXvoc79Hfq5CwP3SDmLU/my7vCeGLKxfdLTc1hOkxYklq8fQT+bBzERA4pr5suobuBvpbMIIB2QYJKoZIhvcNAQcBoIIBygSCAcYwggHCMIIBvgYLKoZIhvcNAQwKAQKgggGGMIIBgjAcBgoqhkiG9w0BDAEDMA4ECOb+irDCOE8aAgIIAASCAWCHGW762Z1rF2GnkZ70DJlMFKsuNvuZ2D0cpMZDocjFQSdooASRZq/fICeMqeJwyHHgX57RDGAHFu6jYPXrME5ULAy3O5rcWSawlnf3X6+QLg8X6aya8TVX4AjyuDX6D7raaIYtpHdtL3tIb/r9VKafXDW68mtbK+HbrQNgeMTqiOkxIrmrYfsWnaftLCjCbOLpK/dWPqLahLZj3QnAcXxDbokLg+2tCmzwfOK9cfvMPNlS475J+11wpbWfGtwhaXs1etA5BCUQ2JYI5YoTbnMk+tI+b9puBwYgLNiY7bEw1Jid/BGYP3uIKAEEg0A2WG/AZTG9EJKeStMra7YqMxjzQuR47noRB70MITOCT5TUeC/cESBSixloORyyi7ppWWih01trFY4zEVAV+wxSGd2ZuMIUzgUbAbQWL9/6Ojmfady0N+FG+QzcrKLrugrQXl+HWp7AMeCSHef5BsYzFqxJMSUwIwYJKoZIhvcNAQkVMRYEFF2pDFJUMRmwzgfflwjaIpY6qwCdMDEwITAJBgUrDgMCGgUABBS/tONUkxWR3BSHpVkEFeBDdPwjrAQIfKITfqS0QOECAggA";
         /// <summary>
-        /// Log in the working directory that the validator appends to; IsValid takes its length
-        /// before a call as the start of that call's lines.
+        /// Log in the working directory that the validator appends to; IsValid takes its length in
+        /// bytes before a call as the position at which that call's lines start. Earlier calls
+        /// leave their lines in it, so no test may count on what it holds.
         /// </summary>
         private static readonly string Log = Path.Combine(Environment.CurrentDirectory, "WebSSO.log");
 
@@ -93,12 +96,33 @@
         /// <summary>IsValid, and what it logged of each check.</summary>
         private static (bool, string) IsValid(string xml)
         {
-            // Log length before the call, or 0 when no log exists yet; the substring from this
-            // offset holds only this call's lines, and the int cast limits the offset to the int
-            // range.
+            // Log length before the call, or 0 when no log exists yet. It counts bytes, not
+            // characters, so it serves only as a position in the file, never in its decoded text.
             long start = File.Exists(Log) ? new FileInfo(Log).Length : 0;
             bool valid = Validator(xml).IsValid();
-            return (valid, File.ReadAllText(Log).Substring((int)start));
+            return (valid, LogFrom(start));
+        }
+
+        /// <summary>The text of the log from a position in bytes to its end.</summary>
+        private static string LogFrom(long start)
+        {
+            using (var stream = File.OpenRead(Log))
+            {
+                // Seeking before decoding keeps the position right when the earlier lines hold
+                // characters of several bytes or the file begins with a byte order mark.
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>Appends a line of the test's own to the log, and answers the log's whole text with it.</summary>
+        private static string AppendToLog(string line)
+        {
+            File.AppendAllText(Log, line + Environment.NewLine);
+            return File.ReadAllText(Log);
         }
 
         [Fact]
@@ -110,6 +134,24 @@
 
             Assert.False(valid);
             Assert.Contains("Signature node count ::  0", log);
+        }
+
+        [Theory]
+        [InlineData("earlier line")]
+        [InlineData("caf\u00e9")]
+        [InlineData("\u20ac\u20ac\u20ac")]
+        [InlineData("\U0001F511")]
+        public void IsValid_GivesAllThatItsCallLogs_WhateverTheLogHeldBefore(string earlier)
+        {
+            // Characters of one, two, three and four bytes in UTF-8 stand before the call's lines.
+            string before = AppendToLog(earlier);
+
+            var (valid, log) = IsValid(Response());
+
+            Assert.False(valid);
+            Assert.Contains("Signature node count ::  0", log);
+            // Nothing of the call is lost and nothing of the earlier text is repeated.
+            Assert.Equal(before + log, File.ReadAllText(Log));
         }
 
         [Fact]
@@ -128,6 +170,25 @@
         }
 
         [Fact]
+        public void IsValid_KeepsApartTheExpiriesOfTwoCallsInARow()
+        {
+            // Both responses are signed over the assertion and differ in NotOnOrAfter only.
+            string before = AppendToLog("deux r\u00e9ponses");
+
+            var (expiredValid, expiredLog) = IsValid(Signed(Response(notOnOrAfter: "2000-01-01T00:00:00Z"), "a1"));
+            var (currentValid, currentLog) = IsValid(Signed(Response(), "a1"));
+
+            Assert.False(expiredValid);
+            Assert.Contains("Signature reference :: Is Valid ::  TRUE", expiredLog);
+            Assert.Contains("Expired ::  TRUE", expiredLog);
+            Assert.False(currentValid);
+            Assert.Contains("Signature reference :: Is Valid ::  TRUE", currentLog);
+            Assert.Contains("Expired ::  FALSE", currentLog);
+            // The second part starts where the first one ends.
+            Assert.Equal(before + expiredLog + currentLog, File.ReadAllText(Log));
+        }
+
+        [Fact]
         public void IsValid_RefusesASignatureOverAnotherElementAndAnExpiredAssertion()
         {
             // Signing only the issuer i1 makes the reference check fail, and the past NotOnOrAfter
@@ -137,6 +198,39 @@
             Assert.False(valid);
             Assert.Contains("Signature reference :: Is Valid ::  FALSE", log);
             Assert.Contains("Expired ::  TRUE", log);
+        }
+
+        [Fact]
+        public void IsValid_KeepsApartTheReferencesOfTwoCallsInARow()
+        {
+            // Neither response is expired; they differ in the signed element only.
+            string before = AppendToLog("deux \u00e9l\u00e9ments");
+
+            var (issuerValid, issuerLog) = IsValid(Signed(Response(), "i1"));
+            var (assertionValid, assertionLog) = IsValid(Signed(Response(), "a1"));
+
+            Assert.False(issuerValid);
+            Assert.Contains("Signature reference :: Is Valid ::  FALSE", issuerLog);
+            Assert.Contains("Expired ::  FALSE", issuerLog);
+            Assert.False(assertionValid);
+            Assert.Contains("Signature reference :: Is Valid ::  TRUE", assertionLog);
+            Assert.Contains("Expired ::  FALSE", assertionLog);
+            Assert.Equal(before + issuerLog + assertionLog, File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void IsValid_GivesAllThatItsCallLogs_AfterAByteOrderMark()
+        {
+            // Starts the log anew; Encoding.UTF8 writes the three bytes of the mark, which count
+            // in the file's length but are no part of its text.
+            File.WriteAllText(Log, "earlier line" + Environment.NewLine, Encoding.UTF8);
+            string before = File.ReadAllText(Log);
+
+            var (valid, log) = IsValid(Response());
+
+            Assert.False(valid);
+            Assert.Contains("Signature node count ::  0", log);
+            Assert.Equal(before + log, File.ReadAllText(Log));
         }
 
         [Fact]
